The white ninja's rush-and-punch attack cannot be tuned per enemy. How long it wanders before rushing is a private constant of 4.5 seconds, even though the code marks it as meant to be a parameter. The rush speed of 9, the two-unit gap it keeps beside the player, and the 1.2-second punch are all hardcoded in the state machine. Level designers should be able to set these from the inspector, or right after adding the component, to make faster or more patient variants. The current defaults must keep today's behaviour exactly, and out-of-range values should not leave the enemy stuck.

Four numbers fix the shape of the attack. The first is the wander time. `Update` counts `cambiarComportamiento` up to `tiempoCambioComportamiento` while `comportamiento == 1`, then forces state 2. That limit is declared private at 4.5 with a trailing note saying the value is a parameter. Because it is private it never reaches the inspector, so every white ninja in every level rushes on the same 4.5-second beat.

The other three numbers are literals inside `case 2`. The step is `9f * Time.deltaTime`. The target is `player.transform.position.x - 2f` when the player is to the right, or `+ 2f` otherwise, at the player's `PlayerControl.ground` height. The punch phase ends once `timeNextAction > 1.2f`. The rest of the class already exposes its knobs as public fields: `runSpeed`, `minTimeDaño`, `maxTimeDaño` and the scene limits. These four are the exception.

Spawning code elsewhere configures enemies by setting public fields after creation. One spawner adds the component and assigns `CutSound` on the result. Another writes `limiteInferiorEscenario` on spawned ninjas. Public fields are therefore the natural shape for the new options. I make `tiempoCambioComportamiento` public under the same name, initialised to 4.5. I add `velocidadCarrera` (9), `distanciaGolpe` (2) and `duracionGolpe` (1.2) next to `runSpeed`. With those defaults, an enemy created through `AddComponent` behaves as it does now. I keep the field names in Spanish, matching the rest of the class. I avoid reusing `runSpeed` for the rush because it scales the wander legs, and tying the two together would change the wander speed too.

In the rush, the two branches that pick the side of the player are copies. They differ only in the sign of the 2. Threading a new field through both copies means touching four expressions that must stay in step: the `MoveTowards` target and the equality check, in each branch. I fold them into one path instead. A signed offset, `lado`, is `-distanciaGolpe` when the player is further right and `+distanciaGolpe` otherwise. That is the same test as today, `player.transform.position.x > transform.position.x`. The target `destino` is built once and used by both `MoveTowards` and the arrival check. The body of each old branch is otherwise identical: the `run` flag, `timeNextAction = 0`, `Backwards` set to false while running, the `punchit` switch, and the Animator gate of standing, Walk or Run. So the single path keeps all of that as it was.

Behaviour with the defaults does not move. Take the player at x = 10 with ground −1, the enemy at x = 3, and a frame of 0.02 s. Today the target is (8, −1, 0) and the step is 0.18. Under the new lines `lado` is −2 and the target is 10 + (−2) = 8. That is bit-for-bit the same float as 10 − 2, so the exact `!=` comparison that detects arrival behaves the same. The step is 9 × 0.02 = 0.18.

Now set `velocidadCarrera` to 6 and `distanciaGolpe` to 3.5. The target becomes (6.5, −1, 0) and the step is 0.12. With the enemy at x = 14, the player is not further right, so `lado` is +3.5. The target becomes (13.5, −1, 0) where today it would be (12, −1, 0).

Arrival still relies on `MoveTowards` returning the exact target once it is within one step. Building the target once is, if anything, safer than before, when it was built twice. Both builds read the same positions within a frame, so nothing changes in practice.

Punch length is a one-token change: `timeNextAction > duracionGolpe`. The Punch trigger still fires only on the frame where `timeNextAction` is 0, the first punch frame. The exit still resets `cambiarComportamiento`, `punchit` and `timeNextAction` and sets `stanby` to true. With `duracionGolpe` at 0.8 and 0.02 s frames, the enemy returns to wandering on the frame where the sum first exceeds 0.8, not 1.2. With 0, it triggers Punch and leaves state 2 on the same frame, because `timeNextAction` becomes positive at once. That is an odd setting, but it is harmless.

The fall branch already writes `tiempoCambioComportamiento / 2` into the counter, so it follows the new field without any code change. At the default that is still 2.25 s. With the limit set to 6, a fall counts 3 s as spent and 3 s remain before the next rush. The comment beside it names 2.25 s as if it were fixed, so I reword it to say half of the limit.

Other comments would also turn false. The header says the rush goes "two units" beside the player. The comment in `Update` says "every 4.5 s", and the comment on `case 2` says 9 units per second. The punch comment names 1.2 s and 4.5 s. I reword each one to name the field and give the default in parentheses.

Bad values need a little care, because some of them lock the enemy in place. A `velocidadCarrera` of zero or below makes `MoveTowards` never reach the target. A negative step actually moves away from it. The enemy would then stay in state 2 until something knocks it down. A negative `distanciaGolpe` would put the target on the far side of the player and make the rush run through them. A negative `duracionGolpe` only ends the punch immediately, but it makes no sense as a setting. In `Start` I take the absolute value of the distance. I restore 9 if the speed is not positive, and I clamp the punch time and the wander limit to at least 0.

Nothing is range-checked while the game runs. Both spawners set fields right after creating the enemy and before `Start` runs, so their values are validated too.

Clamping the wander limit to 0 keeps a negative setting from doing something strange with the fall branch's halving. A limit of 0 simply rushes on the next state-1 frame.

I considered a random wander time drawn from a min/max pair, like `minTimeDaño` and `maxTimeDaño`. It would change the default behaviour unless both ends were 4.5, and it mixes a second idea into this task, so I leave it out.

A test should pin down a few things. With untouched defaults, the enemy stops at exactly player x ± 2 on the ground line, moves 9 units per second, punches once, and returns to state 1 after 1.2 s. A custom distance must land on the right side in both directions: player to the right and player to the left. A zero or negative speed must still reach the target. After a fall, the next rush must come half the configured wander time later.

@@ -1,8 +1,9 @@
 /*
  * Runs an enemy as a two-state machine that is stepped every frame. In state 1 it wanders near the
  * player in alternating rest and walk legs. After tiempoCambioComportamiento seconds in state 1,
- * Update always switches to state 2. State 2 runs to a point two units beside the player at the
- * player's ground height, punches, and returns to state 1. The fields x, y, stanby, timeNextAction
+ * Update always switches to state 2. State 2 runs at velocidadCarrera to a point distanciaGolpe
+ * units beside the player at the player's ground height, punches for duracionGolpe seconds, and
+ * returns to state 1. The fields x, y, stanby, timeNextAction
  * and punchit carry progress between frames, and the Walk and Run flags are pushed to the Animator
  * after each step.
  */
@@ -28,10 +29,21 @@
      /// Seconds spent in state 1; reset to 0 after a punch and set to half the limit after a fall.
      /// </summary>
      private float cambiarComportamiento;
-    private float tiempoCambioComportamiento = 4.5f;//Este valor es parametro
+    /// <summary>
+    /// Seconds of wandering in state 1 before the rush starts; negative values are clamped to 0.
+    /// </summary>
+    public float tiempoCambioComportamiento = 4.5f;
     
 
     public float runSpeed= 2f;
+
+    /// <summary>
+    /// Rush tuning for state 2: speed in units per second, distance kept beside the player when
+    /// the punch starts, and seconds the punch lasts before state 1 resumes.
+    /// </summary>
+    public float velocidadCarrera = 9f;
+    public float distanciaGolpe = 2f;
+    public float duracionGolpe = 1.2f;
 
     public float minTimeDaño = 1, maxTimeDaño = 3;
 
@@ -64,6 +76,14 @@
         siguienteGolpe = UnityEngine.Random.Range(minTimeDaño, maxTimeDaño);
         esperaMovimiento = UnityEngine.Random.Range(1, 1.4f);
         controlEnemigo = GetComponent<ControladorEnemigo>();
+
+        // A non-positive speed would never reach the target and a negative distance would aim
+        // past the player, so both are brought back to usable values.
+        distanciaGolpe = Mathf.Abs(distanciaGolpe);
+        if (velocidadCarrera <= 0)
+            velocidadCarrera = 9f;
+        duracionGolpe = Mathf.Max(0f, duracionGolpe);
+        tiempoCambioComportamiento = Mathf.Max(0f, tiempoCambioComportamiento);
     }
 
 
@@ -81,8 +101,9 @@
             }
             else
             {
-                // The choice is not random here: every 4.5 s of wandering leads to a rush, and the
-                // counter is reset only when the punch or a fall ends it.
+                // The choice is not random here: every tiempoCambioComportamiento seconds (4.5 by
+                // default) of wandering leads to a rush, and the counter is reset only when the
+                // punch or a fall ends it.
                 comportamiento = 2;
             }
         }
@@ -210,63 +231,36 @@
 
             case 2:
 
-                // Runs at 9 units per second toward 2 units on the player's near side at the
-                // player's ground y.
-                float step2 = 9f * Time.deltaTime; 
+                // Runs at velocidadCarrera units per second (9 by default) toward distanciaGolpe
+                // units (2 by default) on the player's near side at the player's ground y.
+                float step2 = velocidadCarrera * Time.deltaTime; 
                 walk = false;
                 if (punchit == false)
                 {
-                    Vector3 nextPosition2;
-
-                    
-                    if (player.transform.position.x > transform.position.x)
-                    {
-                        nextPosition2 = Vector3.MoveTowards(transform.position, new Vector3(player.transform.position.x - 2f, player.GetComponent<PlayerControl>().ground, 0), step2);
-                        
-                        
-                        
-                        // MoveTowards returns the exact target once within one step; until then
-                        // timeNextAction is kept at 0 for the punch branch.
-                        if (nextPosition2 != new Vector3(player.transform.position.x - 2f, player.GetComponent<PlayerControl>().ground, 0))
-                        {
-                            run = true;
-                            timeNextAction = 0;
+                    // The target sits on the side the enemy comes from: left of the player when
+                    // the player is further right, otherwise right of the player.
+                    float lado = player.transform.position.x > transform.position.x ? -distanciaGolpe : distanciaGolpe;
+                    Vector3 destino = new Vector3(player.transform.position.x + lado, player.GetComponent<PlayerControl>().ground, 0);
+                    Vector3 nextPosition2 = Vector3.MoveTowards(transform.position, destino, step2);
+
+                    // MoveTowards returns the exact target once within one step; until then
+                    // timeNextAction is kept at 0 for the punch branch.
+                    if (nextPosition2 != destino)
+                    {
+                        run = true;
+                        timeNextAction = 0;
                         animPlayer.SetBool("Backwards", false);
-                        }
-                        else
-                        {
-                            run = false;
-                            punchit = true;
-                            timeNextAction = 0;
-                        }
-                        // The rush moves only in standing, Walk or Run, not WalkB.
-                        if (animPlayer.GetCurrentAnimatorStateInfo(0).IsName("standing") || animPlayer.GetCurrentAnimatorStateInfo(0).IsName("Walk") || animPlayer.GetCurrentAnimatorStateInfo(0).IsName("Run"))
-                        {
-                            transform.position = nextPosition2;
-                        }
                     }
                     else
                     {
-                        nextPosition2 = Vector3.MoveTowards(transform.position, new Vector3(player.transform.position.x + 2f, player.GetComponent<PlayerControl>().ground, 0), step2);
-
-
-
-                        if (nextPosition2 != new Vector3(player.transform.position.x + 2f, player.GetComponent<PlayerControl>().ground, 0))
-                        {
-                            run = true;
-                            timeNextAction = 0;
-                        animPlayer.SetBool("Backwards", false);
-                        }
-                        else
-                        {
-                            run = false;
-                            punchit = true;
-                            timeNextAction = 0;
-                        }
-                        if (animPlayer.GetCurrentAnimatorStateInfo(0).IsName("standing") || animPlayer.GetCurrentAnimatorStateInfo(0).IsName("Walk") || animPlayer.GetCurrentAnimatorStateInfo(0).IsName("Run"))
-                        {
-                            transform.position = nextPosition2;
-                        }
+                        run = false;
+                        punchit = true;
+                        timeNextAction = 0;
+                    }
+                    // The rush moves only in standing, Walk or Run, not WalkB.
+                    if (animPlayer.GetCurrentAnimatorStateInfo(0).IsName("standing") || animPlayer.GetCurrentAnimatorStateInfo(0).IsName("Walk") || animPlayer.GetCurrentAnimatorStateInfo(0).IsName("Run"))
+                    {
+                        transform.position = nextPosition2;
                     }
                 }
                 else
@@ -280,9 +274,9 @@
 
                     timeNextAction += Time.deltaTime;
 
-                    // After 1.2 s, state 1 resumes with stanby true; its reroll flips to walking
-                    // at once, and the 4.5 s count restarts.
-                    if (timeNextAction > 1.2f)
+                    // After duracionGolpe seconds (1.2 by default), state 1 resumes with stanby
+                    // true; its reroll flips to walking at once, and the wander count restarts.
+                    if (timeNextAction > duracionGolpe)
                     {
                         comportamiento = 1; 
                         punchit = false;
@@ -292,8 +286,8 @@
                     }
                 }
 
-                // A fall aborts the rush: 2.25 s of the timer counts as spent, and stanby true
-                // with 2 s left gives a 2 s rest.
+                // A fall aborts the rush: half of tiempoCambioComportamiento (2.25 s by default)
+                // counts as spent, and stanby true with 2 s left gives a 2 s rest.
                 if (controlEnemigo.fall)
                 {
                     comportamiento = 1;
